Tracking records posted before an observer subscribes to RecordStream are lost. The participant attaches to the mail event as soon as it is constructed, so a derived participant that subscribes later can miss the first events without any sign of it.

A derived participant should be able to ask at construction for a chosen number of the most recent records to be kept. Each new observer of RecordStream then receives those first, followed by live records. A negative number should be rejected. Participants that ask for nothing, and the existing public constructor, must behave as they do today.

The constructor sets mLinkedStream to mRawStream, and its comment says that RecordStream hands out exactly the subject that every producer posts to. That subject is a plain Subject, which gives each item only to the observers subscribed at that moment. A record posted while nobody is subscribed therefore disappears, and no exception or return value tells anyone.

The gap is real because production starts inside the constructor. Its last statement attaches ConsumeNewMailAvailable to NewMailAvailable, so mail can produce a record before the code that created the object has a reference to subscribe with. I know that SqlTrackingParticipant derives from this class and overrides Start, calling base.Start() on the way. It probably attaches its observer around that point, which would leave a window between construction and start, but that still has to be checked in that class.

The two fields already suggest where a fix belongs. Producers post to mRawStream and observers read from mLinkedStream, yet today both refer to the same object. I can leave the producing side alone and put a ReplaySubject behind mLinkedStream when history is wanted. ReplaySubject is in System.Reactive.Subjects, the namespace that Subject comes from, so no new import is needed. The field type has to become IObservable&lt;EventTrackingRecord&gt;, because the field must hold either kind of subject. The separately initialised Subject was overwritten by the constructor anyway, so its initialiser can go.

Turning mRawStream itself into a ReplaySubject would also work, but then the participants that want no history would have to choose between two subject types on the posting side. Keeping the plain subject there means that a count of zero leads to the same assignment as now, with no buffer and no extra hop. Always replaying some fixed number is worse still, because existing observers that subscribe late would suddenly receive old records.

The request has to be made at construction. A settable property would come too late, since the mail event is already attached when the constructor returns. I therefore add a constructor with an extra replayCount parameter and let the three-argument one chain to it with 0. I make the new constructor protected. If it were public, a dependency container that prefers the longest public constructor could try to resolve an int and fail. I do not know how the participants are created, so keeping the present public signature as the only public one is the careful choice. The price is that only derived classes can ask for a replay, which suits the need described here.

The order inside the constructor matters. The ReplaySubject must be subscribed to mRawStream before NewMailAvailable is attached, otherwise the first mail could still slip past the buffer. The subject is set up first and the event is attached last, and I extend the comment there so that nobody reorders the two later.

Take a derived participant that passes 3, and suppose that records A, B, C, D and E are posted before its observer subscribes and F afterwards. With the present constructor the observer sees only F. With a replayCount of 3 it sees C, D, E and then F, because the buffer keeps the three newest records. With 0, or through the three-argument constructor, it still sees only F. A count of -1 throws ArgumentOutOfRangeException naming replayCount. Treating it as zero would silently hide a configuration mistake.

Replay has consequences that observers need to know about. Every new subscription receives the kept records, so an observer that unsubscribes and subscribes again can see the same record twice. For an observer that writes to storage this could mean duplicate rows, so the RecordStream comment says so. Kept records are delivered on the subscribing thread, whereas the comment today speaks only of the posting thread. The buffer also holds references and not copies, so a caller that alters a record after handing it to PostTrackingRecord would alter what later observers receive. I add that warning to the record parameter.

I considered an age limit next to the count, since ReplaySubject accepts a time window as well. The count alone already bounds memory, and a window would make the outcome depend on how long startup takes, which is the very uncertainty that the feature removes. Each record carries its own EventTime, so an observer that dislikes old records can filter them. The file header also states flatly that no history is kept, so it has to describe the default and the new choice.

Tests need a small derived class that exposes the protected constructor. They should pin down that a late observer gets the newest replayCount records in posting order and then the live ones, and that fewer posted records than the count are all delivered. They should also check that a mail event raised right after construction reaches a later observer, that the three-argument constructor still replays nothing, and that a negative count throws.

@@ -5,8 +5,10 @@
  * raises NewMailAvailable, which the constructor wires to ConsumeNewMailAvailable. Each bus
  * handler skips voice conversations, then builds a record through the CreateTrackingRecord
  * overloads, often resolving agent and queue ids into names through the config provider. The
- * subject is the only shared state; it forwards each record synchronously on the posting thread
- * and keeps no history, so observers must subscribe before events arrive.
+ * subject forwards each record synchronously on the posting thread and keeps no history, so by
+ * default observers must subscribe before events arrive. A derived participant can ask the
+ * protected constructor for a bounded replay; RecordStream then gives each new observer the most
+ * recent records before the live ones.
  */
 using System;
 using System.Activities.Tracking;
@@ -56,7 +58,11 @@
         /// observers subscribed at that moment and replays nothing to later subscribers.
         /// </summary>
         private readonly Subject<EventTrackingRecord> mRawStream = new Subject<EventTrackingRecord>();
-        private readonly Subject<EventTrackingRecord> mLinkedStream = new Subject<EventTrackingRecord>();
+        /// <summary>
+        /// What RecordStream hands out: the raw subject itself, or a replaying subject fed by it
+        /// when the constructor is given a replay count.
+        /// </summary>
+        private readonly IObservable<EventTrackingRecord> mLinkedStream;
         /// <summary>
         /// Held so the constructor can attach to its NewMailAvailable event.
         /// </summary>
@@ -72,16 +78,45 @@
 
         #region Constructors and Destructor
 
+        /// <summary>
+        /// Creates a participant without replay: observers see only records posted after they
+        /// subscribe.
+        /// </summary>
         public ReactiveTrackingParticipant(IEmailConsumer emailConsumer, IConfigProvider configProvider, IRouterDbTracker zenvafenRoutingDbTracker)
-        {
-            // Replaces the separately initialised subject with the raw one, so RecordStream hands
-            // out exactly the subject that every producer posts to.
-            mLinkedStream = mRawStream;
+            : this(emailConsumer, configProvider, zenvafenRoutingDbTracker, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived participant keep the last <paramref name="replayCount" /> records for
+        /// observers that subscribe late; 0 keeps none. Protected, so the constructor above stays
+        /// the only public one.
+        /// </summary>
+        protected ReactiveTrackingParticipant(IEmailConsumer emailConsumer, IConfigProvider configProvider, IRouterDbTracker zenvafenRoutingDbTracker, int replayCount)
+        {
+            if (replayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("replayCount", replayCount, "The replay count cannot be negative.");
+            }
+
+            if (replayCount == 0)
+            {
+                // RecordStream hands out exactly the subject that every producer posts to.
+                mLinkedStream = mRawStream;
+            }
+            else
+            {
+                var replayStream = new ReplaySubject<EventTrackingRecord>(replayCount);
+                mRawStream.Subscribe(replayStream);
+                mLinkedStream = replayStream;
+            }
+
             mEmailConsumer = emailConsumer;
             mConfigProvider = configProvider;
             mZenvafenRoutingDbTracker = zenvafenRoutingDbTracker;
 
-            // subscribe to the email consumer so we can track the incoming email
+            // subscribe to the email consumer so we can track the incoming email; this stays last,
+            // because mail can arrive at once and a requested replay must already be connected
             mEmailConsumer.NewMailAvailable += ConsumeNewMailAvailable;
         }
 
@@ -100,6 +135,8 @@
         /// <summary>
         /// Observers attached here run on whichever thread posts a record, be it a workflow
         /// tracking call, a bus consumer or the mail event, unless they add their own scheduling.
+        /// With a replay count, each new subscription first receives the kept records on the
+        /// subscribing thread, so subscribing again can deliver the same record twice.
         /// </summary>
         public IObservable<EventTrackingRecord> RecordStream
         {
@@ -109,7 +146,8 @@
         /// <summary>
         /// Posts an arbitrary EventTrackingRecord to the stream
         /// </summary>
-        /// <param name="record"></param>
+        /// <param name="record">The record to post. Do not change it afterwards: a replay keeps
+        /// this instance, not a copy.</param>
         public void PostTrackingRecord(EventTrackingRecord record)
         {
             // Passes the record straight to the subject with no checks, so the caller must fill in
